Writing a text element's drawing is all or nothing today: WriteAction always emits both the element's brush and its pen, so a caller that wants just the fill, or just the outline, has no way to ask for it. Let the caller choose fill, outline or both for a single call. Settings that belong only to the pen should stay out of a fill-only drawing. If the chosen paint is absent from the element, nothing should be written and the method should return false. Calls that make no choice must produce exactly what they produce now.

WriteAction takes a writer, a context, an element and the asPath switch, and asPath only picks the serializer. Nothing in the signature says which paint the caller wants. The method looks at element.ihx() and element.ihy() directly, writes whatever is not null, and returns true. For an element that carries both a brush and a pen, the output therefore always holds both.

That is awkward for anyone who needs the two paints apart, for instance to put something between the fill and the outline, or to draw the fill without its border. The only ways round it are to alter the element before the call or to build a second one. Both push knowledge of the element's paints into the caller, while WriteAction already holds all the relevant decisions and is the natural place for the choice.

The pen is used in two separate stretches. Its settings come early, before the transform and the geometry, guarded by a test on element.ihx(). The pen itself goes to WriteShape near the end, behind the same test. A choice applied only at the end would leave a fill-only drawing carrying joins, dashes and the other settings of a pen it never mentions. Both stretches have to follow the same decision.

So I resolve the paints once, at the top. A local pen holds element.ihx() if the outline is wanted and null otherwise, and a local brush does the same with element.ihy() for the fill. Every later test and read uses the locals. The existing null checks then do the filtering, and I need no second condition beside each of them that someone could forget later. The accessors are now called once instead of repeatedly, which is harmless as long as they are plain getters; they probably are, since the present code already assumes repeated calls agree.

For the choice itself I want a small flags enum nested in the class, with Fill, Outline and All. Two more booleans after asPath would make call sites unreadable and easy to swap. Nesting keeps a general word like Parts out of the wider set of type names. I considered separate methods for fill and outline, but they would either duplicate the transform and geometry code or be thin wrappers around this same parameter.

The parameter goes last and defaults to Parts.All. The annotation writer and the page content writer both call WriteAction with four arguments and keep the boolean, and those calls compile unchanged. With All, pen and brush equal what the accessors return, so the same branches run in the same order with the same values.

The return value needs care. WriteAction opens an entry with writer.albl("") and leaves it open, and EndPage is the call that does albm() for it; the annotation writer uses the pair that way. False therefore has to mean that nothing was opened. If a caller asks for the outline of an element with no pen, opening an entry that paints nothing is useless, so I return false before any serializing or writing. I also state the contract on both methods, because a narrowed call gives callers one more reason to see false.

That early return must not apply to the default. Today an element with neither brush nor pen, but with geometry that passes StringUtil.aaxq, is still written and gives true. It may look pointless, but existing output could depend on it, so the test is limited to calls where parts differs from Parts.All. An empty selection, the zero value of the enum, leaves both locals null and also returns false, which is a sensible reading of asking for nothing.

The geometry fallback is the subtle case. When the serialized data fails StringUtil.aaxq, the method gives up unless the brush is a FrameElement, in which case it writes empty geometry so that the brush still comes out. That exception exists for the brush alone. Testing the local brush instead of element.ihy() makes an outline-only call return false there, rather than emitting a pen around empty geometry. The comment above it speaks of ihy() itself, so it has to be reworded to speak of the selected brush.

Take an element with a brush, a pen whose yhp() is LineJoin.Miter and whose yhu() is not 0, and valid geometry. Under the present lines the output holds the pen settings including yhs() and the dash values, then the geometry, then the results of WriteParagraph and WriteShape, and the method returns true. With Parts.Fill it holds the geometry and the WriteParagraph result, with no pen settings and no WriteShape call, and still returns true. With Parts.Outline the settings and the WriteShape result are there and WriteParagraph is skipped.

Now take an element with a FrameElement brush, a pen, and data that fails the check. Today, and with Parts.All, data becomes an empty string and the call returns true. With Parts.Fill the result is the same minus everything from the pen. With Parts.Outline the call returns false with the writer untouched. An element that has a pen but no brush gives true today and false for Parts.Fill. The transform and the secondary geometry do not depend on the choice, so a fill call followed by an outline call places both drawings identically.

Tests should pin the default first: a four-argument call and one passing Parts.All must give identical output for elements with both paints, one paint and none. Then each narrowed value needs checking against an element with both paints, looking in particular for stray pen settings in the fill-only result. Finally, the false cases should assert that the writer received nothing at all, covering the missing paint, the empty selection and the FrameElement brush with an outline-only choice, since an entry left open there would unbalance whatever is written next.

@@ -4,9 +4,41 @@
 /// transform, the geometry and the __n4e07408562bedb8b60ce05c1 geometry. It then hands the brush to
 /// WriteParagraph and the pen to WriteShape. WriteParagraph wraps ContentWriter3.aeeg output
 /// between albl and albm, and WriteShape does the same for a pen whose yhr() is set.
+/// A caller can limit the drawing to the brush or to the pen with a Parts value.
 /// </summary>
 internal class ActionWriter {
-    internal static bool WriteAction(ContentStreamWriter4 writer, PdfDocumentContext context, TextElement element, bool asPath) {
+    /// <summary>
+    /// Selects which paint of an element WriteAction emits.
+    /// </summary>
+    [System.Flags]
+    internal enum Parts {
+        /// <summary>The brush, without any pen settings.</summary>
+        Fill = 1,
+
+        /// <summary>The pen together with its settings.</summary>
+        Outline = 2,
+
+        /// <summary>Whatever the element has.</summary>
+        All = Fill | Outline
+    }
+
+    /// <summary>
+    /// Returns true when the element was written; it is then still open and has to be closed with
+    /// EndPage. Returns false when nothing was written. The transform and the geometry do not
+    /// depend on parts, so a Fill call and an Outline call for one element line up.
+    /// </summary>
+    internal static bool WriteAction(ContentStreamWriter4 writer, PdfDocumentContext context, TextElement element, bool asPath, Parts parts = Parts.All) {
+        // Everything below reads these two locals, so a paint that was not selected is treated
+        // like one that the element does not have.
+        DrawingPen pen = (parts & Parts.Outline) != 0 ? element.ihx() : null;
+        BrushRecord brush = (parts & Parts.Fill) != 0 ? element.ihy() : null;
+
+        // A narrowed call with no paint left has nothing to draw. With Parts.All an element
+        // without brush and pen is still written.
+        if (parts != Parts.All && pen == null && brush == null) {
+            return false;
+        }
+
         string data;
         if (asPath) {
             PathSvgWriter pathWriter = new PathSvgWriter();
@@ -16,37 +48,38 @@
             data = formatter.amra(element);
         }
 
-        // Geometry that fails StringUtil.aaxq makes the method return false unless ihy() is a
-        // FrameElement; in that case empty geometry is written so the brush is still emitted.
+        // Geometry that fails StringUtil.aaxq makes the method return false unless the selected
+        // brush is a FrameElement; in that case empty geometry is written so the brush is still
+        // emitted. An outline-only call has no selected brush and returns false here.
         if (!StringUtil.aaxq(data)) {
-            if (element.ihy() == null || !(element.ihy() is FrameElement)) {
+            if (brush == null || !(brush is FrameElement)) {
                 return false;
             }
             data = "";
         }
 
         writer.albl("");
-        if (element.ihx() != null) {
-            writer.albs("", MathHelper.aglj(element.ihx().yhk()));
+        if (pen != null) {
+            writer.albs("", MathHelper.aglj(pen.yhk()));
             if (BitmapComposer.mzn(data)) {
                 writer.albs("", "");
             } else {
-                writer.albs("", MathHelper.aglj(element.ihx().yhp()));
+                writer.albs("", MathHelper.aglj(pen.yhp()));
             }
 
             // The yhs() value is written only for the Miter and MiterClipped joins; any other join
             // skips it.
-            if (element.ihx().yhp() == System.Drawing.Drawing2D.LineJoin.Miter
-                || element.ihx().yhp() == System.Drawing.Drawing2D.LineJoin.MiterClipped) {
-                writer.ashb("", element.ihx().yhs());
+            if (pen.yhp() == System.Drawing.Drawing2D.LineJoin.Miter
+                || pen.yhp() == System.Drawing.Drawing2D.LineJoin.MiterClipped) {
+                writer.ashb("", pen.yhs());
             }
 
-            writer.albs("", MathHelper.aglj(element.ihx().yhn()));
-            writer.albs("", MathHelper.aglj(element.ihx().yho()));
-            if (element.ihx().yhu() != 0) {
-                writer.ashb("", element.ihx().yhm());
-                writer.albs("", MathHelper.aglj(element.ihx().yht()));
-                writer.albs("", FormatDashArray(element.ihx().yhv()));
+            writer.albs("", MathHelper.aglj(pen.yhn()));
+            writer.albs("", MathHelper.aglj(pen.yho()));
+            if (pen.yhu() != 0) {
+                writer.ashb("", pen.yhm());
+                writer.albs("", MathHelper.aglj(pen.yht()));
+                writer.albs("", FormatDashArray(pen.yhv()));
             }
         }
 
@@ -67,15 +100,19 @@
             }
         }
 
-        if (element.ihy() != null) {
-            WriteParagraph(writer, context, element.ihy());
+        if (brush != null) {
+            WriteParagraph(writer, context, brush);
         }
-        if (element.ihx() != null) {
-            WriteShape(writer, context, element.ihx());
+        if (pen != null) {
+            WriteShape(writer, context, pen);
         }
         return true;
     }
 
+    /// <summary>
+    /// Closes the element that WriteAction left open. Call it only after WriteAction returned
+    /// true; after false there is nothing to close.
+    /// </summary>
     internal static void EndPage(ContentBase2 content) {
         content.albm();
     }
